When a report page presenter is used off screen, only interactive elements that exist at construction get Loaded; anything created while the page is laid out stays uninitialised. Disposal then raises Unloaded on whatever is still in the visual tree, so some elements get Unloaded without Loaded and others get Loaded but never Unloaded. Elements that appear during off-screen layout should be initialised too, and on disposal every element the presenter loaded should get Unloaded exactly once, with no other element getting it. In a live window, late elements should be left to WPF.

The presenter raises Loaded by hand because interactive elements set themselves up in that event, and WPF does not raise it for a tree that is never attached to a window. Today this happens in one place, the end of the constructor, and the comment there admits that only children that already exist are reached. WPF often creates children later than that: templates are applied and content is realised during measure and arrange. An element born there is drawn without ever having been initialised.

The closing side is loose in a different way. Dispose calls base.Dispose first and then walks the visual tree again, raising Unloaded on each child it finds. Nothing connects that set to the one that got Loaded. If the base class drops children on disposal, which it probably may, those children never hear Unloaded, and whatever they hooked up in Loaded stays hooked up. If children were added after construction, they get Unloaded with no Loaded before it.

Take a page where element A exists at construction and element B is created during layout. Under the present lines A gets Loaded and B does not. On disposal, if both remain in the tree, A and B both get Unloaded, so B sees zero Loaded and one Unloaded. If base.Dispose has emptied the tree, neither gets Unloaded, and A is left with one Loaded and none to match. With the new lines A is loaded in the constructor and B at the end of the first off-screen arrange, and each gets one Unloaded in either disposal case.

The root of both problems is that the presenter keeps no record of what it has done, so the record is the centre of the change. A list holds the elements in the order they were loaded, and a set beside it answers quickly whether one has been seen, since the walk now runs on every off-screen arrange. I add the element before raising the event, so a handler that leads back into the same method cannot load it twice. Disposal then works from the list and no longer depends on what the base class leaves in the tree.

For the late elements I need a moment when layout has built its children. OnVisualChildrenChanged suggests itself, but it only reports direct children, and the walk here covers descendants. LayoutUpdated fires for layout anywhere on the dispatcher and would need subscribing and unsubscribing. Overriding ArrangeOverride and running the walk after the base call is simpler: measure has been done by then, and so has the base class's own arranging. The limit is that an element added later without the presenter being arranged again waits for its next arrange.

In a live window WPF raises Loaded itself, so a second one by hand would be wrong for late elements. IsLoaded is a poor test, because the first layout in a window can run before Loaded has been broadcast. I check PresentationSource.FromVisual instead, which is already non-null once the presenter hangs under a window. The constructor pass stays unconditional, as it is now. Late elements in a window are therefore never recorded, and disposal no longer raises Unloaded on them by hand; WPF does that when they leave the tree.

Disposal needs a flag as well as the list. Without it, an arrange after Dispose would find the record emptied and load everything again. I set the flag before base.Dispose, so layout triggered by the base class cannot start loading either. Unloaded still comes after base.Dispose, as today. Copying the list and clearing it before raising the events means a second Dispose raises nothing further, whereas now it walks the tree again.

The record holds strong references until disposal, so an element removed from the page early lives as long as the presenter and gets its Unloaded at the end. That is acceptable for short-lived use. ThumbnailHelper creates the presenter in a using statement with ReportRenderOptions.Thumbnail, so it is disposed promptly. Its thumbnails may now include late elements in their initialised state, which is the point; whether a Loaded handler there invalidates layout just before rendering still has to be checked.

A test should count events per element. It should pin down one Loaded for an element present at construction, one for an element added before the first off-screen arrange, and no extra one after a second arrange. After Dispose each should have exactly one Unloaded, even if it was taken out of the tree first, and a second Dispose or a later arrange should change no count. A last case should host the presenter in a window and check that a late element gets only the Loaded that WPF raises.

@@ -10,8 +10,18 @@
 	/// <summary>
 	/// Defines class <see cref="AutoInitializeInteractiveElementReportPagePresenter"/> that initializes the interactive elements like the <see cref="InteractiveElementToolBar"/> automatically.
 	/// </summary>
+	/// <remarks>
+	/// Elements that are created during an off-screen layout are initialized as well. Every element that was
+	/// initialized by this presenter receives exactly one Unloaded event when the presenter is disposed.
+	/// </remarks>
 	public class AutoInitializeInteractiveElementReportPagePresenter : ReportPagePresenter
 	{
+		// The elements on which Loaded was raised by hand, in that order. The set only speeds up the lookup.
+		private readonly List<DependencyObject> _loadedElements = new List<DependencyObject>();
+		private readonly HashSet<DependencyObject> _loadedElementSet = new HashSet<DependencyObject>();
+
+		private bool _isDisposed;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AutoInitializeInteractiveElementReportPagePresenter"/> class.
 		/// </summary>
@@ -22,15 +32,41 @@
 			: base( page, renderOptions, enableBitmapCache )
 		{
 			// Raising Loaded by hand lets interactive elements set themselves up even when the
-			// presenter is never attached to a live visual tree. Only children that already exist
-			// at this point are reached.
+			// presenter is never attached to a live visual tree. Children that are created later,
+			// during an off-screen layout, are reached by ArrangeOverride.
 			LoadInteractiveElements();
+		}
+
+		/// <inheritdoc />
+		protected override Size ArrangeOverride( Size finalSize )
+		{
+			Size arrangedSize = base.ArrangeOverride( finalSize );
+
+			// Within a live visual tree, WPF raises Loaded on new elements itself.
+			if ( PresentationSource.FromVisual( this ) == null )
+			{
+				LoadInteractiveElements();
+			}
+
+			return arrangedSize;
 		}
 
 		private void LoadInteractiveElements()
 		{
+			if ( _isDisposed )
+			{
+				return;
+			}
+
 			foreach ( DependencyObject child in GetChildren( this ) )
 			{
+				// Remember the element first, so that a reentrant call does not load it twice.
+				if ( !_loadedElementSet.Add( child ) )
+				{
+					continue;
+				}
+
+				_loadedElements.Add( child );
 				child.RaiseEvent(new RoutedEventArgs(LoadedEvent));
 			}
 		}
@@ -61,17 +97,25 @@
 
 		private void UnloadInteractiveElements()
 		{
-			foreach ( DependencyObject child in GetChildren( this ) )
+			DependencyObject[] elements = _loadedElements.ToArray();
+
+			_loadedElements.Clear();
+			_loadedElementSet.Clear();
+
+			foreach ( DependencyObject element in elements )
 			{
-				child.RaiseEvent( new RoutedEventArgs( UnloadedEvent ) );
+				element.RaiseEvent( new RoutedEventArgs( UnloadedEvent ) );
 			}
 		}
 
 		/// <inheritdoc />
 		public override void Dispose()
 		{
-			// Unloaded is raised after base.Dispose, so the children are still found by walking
-			// the visual tree that remains at that point.
+			// No element may be loaded anymore, not even by a layout that happens from here on.
+			_isDisposed = true;
+
+			// Unloaded is raised after base.Dispose on the remembered elements, so it does not
+			// matter which of them are still part of the visual tree at that point.
 			base.Dispose();
 
 			UnloadInteractiveElements();
